The two patient update routes each spell out the same ending twice, once for a new patient and once for a known one: check the mapping result for errors, save the patient, check the save result, answer. That makes four copies of one rule that must never drift apart, because a copy that misses a check would either save a badly mapped record or report a failed save as success. State that ending once and have every path use it. Callers must notice nothing: same responses, same error details, and still no save after a failed mapping.

The code I am looking at handles an incoming patient payload in two routes, and each route splits on whether hasPatient is null. One branch fills a fresh MasterPatientObject, the other maps the payload onto a loaded one. After that split the two branches do exactly the same thing: look at Data.Values on the mapping response, return CreateObjectResult if it has entries, call InsertOrUpdatePatient with clientId and MpObj, look at Data.Values again, and return CreateObjectResult for that response if needed.

With two routes and two branches each, that sequence stands in four copies. Only the local names differ: createPatResp and insPatResp on the create side, newPatResp and insUpdPatResp on the update side. The different names make the copies look as though they mean different things, and a reader has to compare them token by token to learn that they do not. That comparison is the cost I want to remove.

The sequence is also the part of the flow where a small divergence hurts most. The first check is what keeps a half-mapped patient from being written, and the second is what keeps a failed write from being answered with an empty 200. If someone adjusts one copy and forgets another, a known patient and a new patient start behaving differently for the same kind of failure, and nothing in the code would point to it.

The branches really differ in only two respects: where MpObj comes from and which mapping call fills it. So I let each branch do just that and hand over two values, the object and the mapping response. I declare mapResp next to MpObj, before the branch, and both sides assign it. Since there is an assignment on each side of the if, the compiler is satisfied that both variables are set by the time they are used.

The type for mapResp is ApiResponse<InsertOrUpdateResp>. I do not have to guess at it, because both mapping responses are already passed to CreateObjectResult, which takes that type, so both must convert to it. The save response is passed there too. That gives me one common type for everything the shared ending handles, without introducing a generic parameter or a new result class.

The ending itself becomes a private method on the controller, SaveMappedPatient, taking clientId, the mapping response and the object. It returns an ActionResult, so it can answer with either the error result or Ok. Both routes then finish by returning whatever it gives them. I place it right before CreateObjectResult, since the two belong together: one decides when a step has failed, the other words the failure.

A smaller alternative is to move the ending below the if and else inside each route and leave it there. That takes four copies down to two, and it needs no new method. But the two routes would still each own the rule about when to save, which is the very thing I want stated once. As the hoisted code would depend on nothing but three values, going the rest of the way is cheap.

A larger alternative is to pull the whole body, mapping included, into one method for both routes. I hold back from that. Such a method would need the looked-up patient, visit and sample or their ids as parameters, and those are held in var locals whose types I would have to settle first. The update side also carries its review reset between loading and mapping. That block has its own concern, and I leave it where it stands so that the order read, reset, map, save stays readable in place.

Take a new patient whose create mapping comes back with two entries, "A" and "B". Under the present lines Data.Values.Count is 2, the create branch returns CreateObjectResult(createPatResp), and the answer is a 500 with the detail "Error during insert/update patient call: ,A,B". InsertOrUpdatePatient is never reached. Under the new lines mapResp holds the same response, SaveMappedPatient sees the same count of 2 and returns the same 500 with the same detail, again before the save call.

Now take a known patient whose update mapping has no entries but whose save reports a single entry "A". Today the first check passes on a count of 0, the save runs, the second check sees 1, and the detail reads "Error during insert/update patient call: ,A". With the shared ending the first check passes, the save runs once with the same clientId and MpObj, and the second check returns the identical answer. If the save has no entries either, both versions fall through to Ok and an empty 200.

Exceptions deserve a moment of care. Both routes wrap this work in a try whose catch handles any Exception, and the save may well throw. If a route returned the task from SaveMappedPatient without awaiting it, a later failure would surface outside that try and bypass the catch. So the routes use return await, which keeps the exception inside the try. The method has no catch of its own, because a second one would only duplicate the wording of that answer.

Object identity matters too. The existing comments say the mapping fills or changes an object in place and that the same instance is then saved. I pass MpObj itself, not a copy, and the mapping is fully awaited before the call, so the save receives what the mapping produced. The remark that Data.Values holds error entries moves along with the check it explains, as does the one about success being an empty 200, so neither is left stranded beside code it no longer describes.

Nothing a client can observe should change, and nothing in the method's name or signature is exposed, since it is private and carries no route attribute. The comment on CreateObjectResult, that it is only called when Values is non-empty, also remains true: both calls to it inside the new method sit behind a Count > 0 check. I see no need for a new import, as every type involved is already used here.

For tests, I would pin the ending across both routes and both patient states. A mapping response with entries must give the 500 with the joined texts and leave the save uncalled. A clean mapping followed by a save with entries must give the 500 built from the save response, not the mapping one. Two clean responses must give an empty 200 after exactly one save. A save that throws must still produce the route's own exception answer, which guards the await. How easily ApiService can be substituted in a test still has to be checked.

@@ -101,6 +101,7 @@
                 // create and the update mapping.
                 var patient = await api.xLab_ReadMasterPatient(dto_);
                 MasterPatientObject MpObj;
+                ApiResponse<InsertOrUpdateResp> mapResp;
 
                 if (hasPatient == null)
                 {
@@ -109,22 +110,7 @@
                     MpObj = new MasterPatientObject();
 
                     // new patient
-                    var createPatResp = await api.xLab_CreateNewWpPatient(dto_, patient, MpObj);
-
-                    // Data.Values holds error entries; any entry means the step failed and the
-                    // later save must not run.
-                    if (createPatResp.Data.Values.Count > 0)
-                    {
-                        return CreateObjectResult(createPatResp);
-                    }
-
-                    // insert patient
-                    var insPatResp = await api.InsertOrUpdatePatient(clientId, MpObj);
-
-                    if (insPatResp.Data.Values.Count > 0)
-                    {
-                        return CreateObjectResult(insPatResp);
-                    }
+                    mapResp = await api.xLab_CreateNewWpPatient(dto_, patient, MpObj);
                 }
                 else
                 {
@@ -153,23 +139,10 @@
                     // The loaded object is changed by the update mapping and the same instance is
                     // then saved, so the order read, reset, map, save matters.
                     MpObj = mpResp.Data.MasterPatientObject;
-                    var newPatResp = await api.xLab_UpdatewpPatientFromxLab(dto_, patient, MpObj);
-
-                    if (newPatResp.Data.Values.Count > 0)
-                    {
-                        return CreateObjectResult(newPatResp);
-                    }
-
-                    var insUpdPatResp = await api.InsertOrUpdatePatient(clientId, MpObj);
-
-                    if (insUpdPatResp.Data.Values.Count > 0)
-                    {
-                        return CreateObjectResult(insUpdPatResp);
-                    }
-                }
-
-                // Success is an empty 200 with no body.
-                return Ok();
+                    mapResp = await api.xLab_UpdatewpPatientFromxLab(dto_, patient, MpObj);
+                }
+
+                return await SaveMappedPatient(clientId, mapResp, MpObj);
             }
             catch (Exception Exception)
             {
@@ -252,24 +225,13 @@
 
                 var patient = await api.xLab_ReadMasterPatient(dto_);
                 MasterPatientObject MpObj;
+                ApiResponse<InsertOrUpdateResp> mapResp;
 
                 if (hasPatient == null)
                 {
                     MpObj = new MasterPatientObject();
 
-                    var createPatResp = await api.xLab_CreateNewWpPatient(dto_, patient, MpObj);
-
-                    if (createPatResp.Data.Values.Count > 0)
-                    {
-                        return CreateObjectResult(createPatResp);
-                    }
-
-                    var insPatResp = await api.InsertOrUpdatePatient(clientId, MpObj);
-
-                    if (insPatResp.Data.Values.Count > 0)
-                    {
-                        return CreateObjectResult(insPatResp);
-                    }
+                    mapResp = await api.xLab_CreateNewWpPatient(dto_, patient, MpObj);
                 }
                 else
                 {
@@ -291,22 +253,10 @@
                     }
 
                     MpObj = mpResp.Data.MasterPatientObject;
-                    var newPatResp = await api.xLab_UpdatewpPatientFromxLab(dto_, patient, MpObj);
-
-                    if (newPatResp.Data.Values.Count > 0)
-                    {
-                        return CreateObjectResult(newPatResp);
-                    }
-
-                    var insUpdPatResp = await api.InsertOrUpdatePatient(clientId, MpObj);
-
-                    if (insUpdPatResp.Data.Values.Count > 0)
-                    {
-                        return CreateObjectResult(insUpdPatResp);
-                    }
-                }
-
-                return Ok();
+                    mapResp = await api.xLab_UpdatewpPatientFromxLab(dto_, patient, MpObj);
+                }
+
+                return await SaveMappedPatient(clientId, mapResp, MpObj);
             }
             catch (Exception Exception)
             {
@@ -318,6 +268,36 @@
                 }.ToObjectResult();
             }
         }
+
+        /// <summary>
+        /// Shared ending of both update routes, for new and known patients alike: saves MpObj
+        /// unless the mapping that filled it reported errors, and turns the outcome into the
+        /// response. Exceptions are left to the caller, so it must be awaited inside the route's
+        /// try block.
+        /// </summary>
+        private async Task<ActionResult> SaveMappedPatient(
+            string clientId,
+            ApiResponse<InsertOrUpdateResp> mapResp,
+            MasterPatientObject MpObj)
+        {
+            // Data.Values holds error entries; any entry means the mapping failed and the save
+            // must not run.
+            if (mapResp.Data.Values.Count > 0)
+            {
+                return CreateObjectResult(mapResp);
+            }
+
+            var saveResp = await api.InsertOrUpdatePatient(clientId, MpObj);
+
+            if (saveResp.Data.Values.Count > 0)
+            {
+                return CreateObjectResult(saveResp);
+            }
+
+            // Success is an empty 200 with no body.
+            return Ok();
+        }
+
         /// <summary>
         /// Joins every ErrorText into one detail string, each prefixed with a comma; e.g. entries
         /// "A" and "B" give "Error during insert/update patient call: ,A,B". It always answers 500
